The gifts icon script repeats the same small patterns in several places, which makes it harder to read and easy to change inconsistently. Both periodic refreshes in the per-frame update use the same "has the interval passed, then restart it" logic. The long-press duration is tested in two places. Dialog-scaled offsets are computed inline twice. The click handler calls the dialog-show routine in both branches. The counter refresh has a redundant early return. I want each of these expressed once, with no change to timing, the tooltip, the label position or which dialog opens.

The icon does four things: it keeps a count label in sync with the gifts list, it periodically asks Facebook for gifts, it shows a tooltip on a long press, and it opens a dialog on a short tap. Every one of these contains a small piece of logic written out by hand, and several of those pieces appear twice.

The clearest case is in `Update`. The counter refresh and the gifts request use the same timing idiom. Each checks `(Time.time - someDelta) > someLast`, sets `someLast = Time.time` when the check passes, and then does its work. The two blocks differ only in which field pair they use and what they do afterwards. A comment above the first block explains the threshold with an example, but only for the counter, so a reader has to apply it to the gifts timer in their head. I want one private method that takes the last-update field by `ref` along with the delta. It returns whether the interval has elapsed and restarts the interval when it has. Passing a field by `ref` is ordinary C#, so each call site becomes a plain `if`. The explanatory comment moves onto that method and then covers both timers.

One detail has to survive. In the gifts block, `lastGiftsUpdate` is reset before the `fbID` check, so the timer restarts every 50 seconds whether or not a Facebook ID exists. If I write the call site as `IntervalElapsed(ref lastGiftsUpdate, giftsUpdateDelta) && !string.IsNullOrEmpty(...)`, the timer method runs first and always restarts the interval. The `&&` only decides whether `GetActualGifts` is called. That matches today's order exactly. If I put the `fbID` test first, short-circuiting would skip the reset while there is no ID, and that would change when the first request fires after a login. I want a short comment at the call site so nobody reorders the operands later.

Here is a worked example. With `lastCounterUpdate` at 10 and `counterUpdateDelta` at 5, a frame at 15.0 gives `15.0 - 5 = 10.0`, which is not greater than 10, so nothing happens. A frame at 15.02 gives 10.02 > 10, so the counter refreshes and the field becomes 15.02. The new method uses the same expression and the same strict comparison, so both frames behave the same as before.

The long-press test is the second duplicate. `OnPress` on release computes `(Time.time - touchStarted) > touchTime` and assigns `true` or `false` through an if/else. `Update` repeats the same comparison as the last operand of its tooltip condition. I want a small `HeldPastTouchTime()` helper so both places share one definition of "long". The if/else in `OnPress` then becomes a single assignment.

The helper deliberately does not include the `touchStarted > 0` guard. `Update` needs that guard to tell "nothing held" apart from "held a long time", and it keeps it explicitly in its condition. `OnPress` never had the guard. If a release arrives with `touchStarted` still 0, today's code computes `Time.time - 0`, which is above 0.4 for any game time past 0.4 seconds, and sets `longTouch` to true. Folding the guard into the helper would turn that into false and quietly change which releases count as a tap. I want a comment on the helper saying callers handle the "no press" case themselves. For a concrete case, a press at 3.0 released at 3.3 gives 0.3, which is not greater than 0.4, so `longTouch` is false before and after. A release at 3.5 gives 0.5, so `longTouch` is true in both versions.

The third duplicate is the scaling of offsets by `GameController.Instance.dialogsMulty`. `InitDelay` builds `new Vector3(16, -13, -1) * dialogsMulty` and then overwrites `z` with -1. The tooltip builds `new Vector3(20, -10, 0) * dialogsMulty`. In both cases only x and y are meant to scale: the label forces z afterwards, and the tooltip's z is 0, which scales to 0. A helper `ScaledOffset(x, y)` returning `new Vector3(x, y, 0) * dialogsMulty` states that intent directly. The label code keeps its explicit `pos.z = -1`, so at a multiplier of 2 the label still sits at (32, -26, -1). The tooltip anchor is `transform.localPosition + ScaledOffset(20, -10)`, which at a multiplier of 2 adds (40, -20, 0), the same as today. The comment above the label position still holds: the offset scales and z ends up as -1. I want to reword it slightly so it no longer suggests depth is scaled and then undone.

`OnClick` ends both branches with `DialogsController.Instance.Show(dialog.gameObject, false, true)`. Only the dialog type and the `tabMode = 1` setup differ. I want to pick the dialog's `GameObject` in the branches and call `Show` once after them. The Facebook branch still sets `tabMode` before showing, and the login branch still uses the `as FBloginDialog` cast and reads `.gameObject` from it. If that cast yields null, the failure happens at the same point as before. The earlier steps, `UserActive`, the `longTouch` early return and hiding the tooltip, stay as they are and in the same order.

`InitCounter` uses an if with a return followed by a fallback `SetCount(0)`. A single `SetCount` call with a conditional expression says the same thing: the list's count when the list exists, otherwise zero. `SetCount` already hides the label for anything below 1, so an empty list and a missing list still look the same.

I also want to tidy the tooltip block while I am there. Its two statements are indented one level deeper than the surrounding code, and the `Show` line has trailing whitespace. I will normalise these since I am rewriting that condition anyway.

Nothing outside the class should notice any of this. `SetCount` stays public with the same signature. All new helpers are private. The serialized fields `num` and `tooltip` are untouched, so scene references survive. No timing constants, tooltip keys, directions or durations change.

For a test, I want to drive `Update` with controlled times. The counter should refresh at 15.02 but not at 15.0 when the last update was 10. The gifts timer should restart even when `fbID` is empty, and the request should fire only when it is set. On the press side, a 0.3-second press should open the dialog, and a 0.5-second press should show the tooltip while held and suppress the click on release. The label should sit at (32, -26, -1) with a multiplier of 2.

@@ -56,23 +56,23 @@
         yield return new WaitForEndOfFrame();
         yield return new WaitForEndOfFrame();
         yield return new WaitForEndOfFrame();
-        // The offset scales with dialogsMulty except for depth: at 2 it becomes (32, -26) with z
-        // reset to -1.
-        Vector3 pos = new Vector3(16, -13, -1) * GameController.Instance.dialogsMulty;
+        // The offset scales with dialogsMulty while depth stays fixed: at 2 it becomes (32, -26)
+        // with z set to -1.
+        Vector3 pos = ScaledOffset(16, -13);
         pos.z = -1;
         num.transform.localPosition = pos;
         InitCounter();
     }
 
+    // Screen offset scaled by dialogsMulty on x and y only; z is always 0.
+    private Vector3 ScaledOffset(float x, float y)
+    {
+        return new Vector3(x, y, 0) * GameController.Instance.dialogsMulty;
+    }
+
     private void InitCounter()
     {
-        if (GiftsController.Instance.gifts != null)
-        {
-            SetCount(GiftsController.Instance.gifts.Count);
-
-            return;
-        }
-        SetCount(0);
+        SetCount(GiftsController.Instance.gifts != null ? GiftsController.Instance.gifts.Count : 0);
     }
     
     void OnPress(bool isDown)
@@ -82,17 +82,15 @@
             touchStarted = Time.time;
             return;
         }
-        if ((Time.time - touchStarted) > touchTime)
-        {
-            longTouch = true;
-        }
-        else
-        {
-            longTouch = false;
-        }
+        longTouch = HeldPastTouchTime();
         touchStarted = 0;
+    }
 
-
+    // True when the press that began at touchStarted has lasted longer than touchTime. Callers that
+    // must ignore the "nothing held" case check touchStarted > 0 themselves.
+    private bool HeldPastTouchTime()
+    {
+        return (Time.time - touchStarted) > touchTime;
     }
     void OnClick()
     {
@@ -104,44 +102,53 @@
         tooltip.Hide();
         NGUITools.SetActive(tooltip.gameObject, false);
 
+        GameObject dialogObject;
         if (UserController.Instance.isFB)
         {
             GiftsDialog dialog = DialogsController.Instance.GetGiftsDialog();
             dialog.tabMode = 1;
-            DialogsController.Instance.Show(dialog.gameObject, false, true);
+            dialogObject = dialog.gameObject;
         }
         else
         {
             FBloginDialog dialog = DialogsController.Instance.GetDialog("FBloginDialog") as FBloginDialog;
-            DialogsController.Instance.Show(dialog.gameObject, false, true);
+            dialogObject = dialog.gameObject;
         }
+        DialogsController.Instance.Show(dialogObject, false, true);
     }
 
     void Update()
     {
-        // True once more than counterUpdateDelta seconds have passed: with lastCounterUpdate at
-        // 10, the refresh runs on the first frame after 15.
-        if ((Time.time - counterUpdateDelta) > lastCounterUpdate)
+        if (IntervalElapsed(ref lastCounterUpdate, counterUpdateDelta))
         {
-            lastCounterUpdate = Time.time;
             InitCounter();
         }
 
-        if ((Time.time - giftsUpdateDelta) > lastGiftsUpdate)
+        // The timer check comes first so the gifts interval restarts whether or not a Facebook ID
+        // exists; only the request itself depends on the ID.
+        if (IntervalElapsed(ref lastGiftsUpdate, giftsUpdateDelta) && !string.IsNullOrEmpty(UserController.Instance.fbID))
         {
-            lastGiftsUpdate = Time.time;
-            if (!string.IsNullOrEmpty(UserController.Instance.fbID))
-            {
-                FacebookController.Instance.GetActualGifts();
-            }
+            FacebookController.Instance.GetActualGifts();
         }
 
         // Shows the tooltip while a press is still held past touchTime; checking the panel keeps
         // it from being shown again on every frame.
-        if (touchStarted > 0 && tooltip.panel.enabled == false && (Time.time - touchStarted) > touchTime)
+        if (touchStarted > 0 && tooltip.panel.enabled == false && HeldPastTouchTime())
         {
-                tooltip.SetText("button_gifts", new string[0], string.Empty, string.Empty);
-                tooltip.Show(transform.localPosition + new Vector3(20, -10, 0) * GameController.Instance.dialogsMulty, "right", 2.5f);                
+            tooltip.SetText("button_gifts", new string[0], string.Empty, string.Empty);
+            tooltip.Show(transform.localPosition + ScaledOffset(20, -10), "right", 2.5f);
         }
     }
+
+    // True once more than delta seconds have passed since lastUpdate, which is then moved to now:
+    // with lastUpdate at 10 and delta 5, this fires on the first frame after 15.
+    private bool IntervalElapsed(ref float lastUpdate, float delta)
+    {
+        if ((Time.time - delta) > lastUpdate)
+        {
+            lastUpdate = Time.time;
+            return true;
+        }
+        return false;
+    }
 }
